Applying or popping a stash identifies it only by its number. Those numbers shift whenever another stash is pushed or dropped, so a number taken from an older listing can replay a different stash, and pop then drops that wrong one too. Drop already lets the caller say which stash it means; apply and pop should offer the same. If the named stash no longer sits at that number, report it as not found and leave the worktree and stash list alone. Callers that pass only a number, and drop itself, must behave as they do today.

A stash number is a position in a stack, not a name. Pushing a stash moves every existing entry up by one, and dropping one moves every older entry down. `ApplyAsync` and `PopAsync` take only `index`, turn it into a selector in `ReplayAsync`, and hand that selector to git. Nothing on that path knows which stash the caller had in mind, so a number that was right when the list was read can be wrong when the call is made.

The only guard before the replay today is `ExistsAsync`, which answers whether something sits at the selector. That covers an index past the end of the list, but not an index that has come to mean something else. The second case is the worse one, because it looks like success: git replays a perfectly valid stash and the method returns `GitApplyStatus.Done`.

Take a list where `stash@{0}` has a hash starting with a1 and `stash@{1}` one starting with c7. A developer picks c7, and before the call arrives a terminal pushes a new stash starting with e9. Now e9 is at 0, a1 at 1 and c7 at 2. `PopAsync` with index 1 finds an entry, runs `stash pop --quiet stash@{1}`, and if that goes cleanly a1 lands in the worktree and leaves the list. The developer has the wrong changes, and the wrong entry is gone.

`DropAsync` already handles this. It takes an `expectedHash`, reads the hash at the selector, and answers `NotFound` when the two differ. Pop is at least as risky as drop, since it also removes an entry, and apply still writes the wrong files into the worktree. So the gap is not a missing idea, just one that reaches a single operation out of the three that take an index.

The information needed is already in callers' hands. A `GitStashEntry` carries both `Index` and `Hash`, and the report sent to clients includes both. The interface, for its part, shows the developer the selector, which is precisely the value that goes stale. I also want the comment on `Selector` to say that it is a position and that the hash should travel with it, because that property is where someone would naturally start.

I add a four-argument form of `ApplyAsync` and of `PopAsync` that accepts `expectedHash`, and keep the three-argument forms passing null. Changing the existing signatures would break callers for no gain, and an optional parameter before the cancellation token would not fit calls that pass the token by position. The two forms differ in argument count, so no existing call becomes ambiguous. Null means the same as it does for drop: accept whatever entry is there.

The check itself moves out of `DropAsync` into one private helper, `ReadExpectedHashAsync`, used by drop and by the replay. It returns the hash at the selector, or null when there is no entry or a different one. I prefer this to copying the condition into `ReplayAsync`, because three operations that disagree about what counts as the same stash would be a fresh source of confusion. Drop keeps its outcomes: a missing entry and a mismatch both give `NotFound`, as now.

I considered searching the list for the hash and replaying it wherever it has moved. That is friendlier on the surface, but it acts on a list the developer has not seen, and it would make apply and pop behave differently from drop. Refusing keeps the rule simple: the caller's picture is out of date, so it should read the list again. The refusal happens before `stash pop` or `stash apply` is run, so neither the worktree nor the stash list is touched.

With the same example, `PopAsync` given index 1 and the c7 hash now reads a1 at `stash@{1}`, finds that it differs, and returns `GitApplyStatus.NotFound`. Given index 2 and the c7 hash, the read matches and git is asked to pop `stash@{2}`. Given index 1 and no hash, the a1 entry is popped exactly as today, because that caller has expressed no expectation to check.

A gap remains between reading the hash and running git, since another process can push in between. For apply I can close it: git's apply accepts a stash commit directly, so once a caller has named its stash, the verified hash is passed instead of the selector. An apply at index 0 with the a1 hash therefore runs `stash apply --quiet` followed by the full a1 hash, and a push at that moment cannot redirect it.

Pop cannot do the same, because it has to remove a numbered entry and git only accepts a stash reference there. I could build pop from an apply by hash and a separate drop, but then this class would have to reproduce git's rule that an entry survives an incomplete apply. Leaving that rule to git is worth more than closing a very short window, so pop keeps the selector and a comment states what is left open.

The comparison keeps ignoring case, so a hash stored in upper case still matches git's lower-case output, and apply passes git's own spelling rather than the caller's. A blank hash is not the same as null: it matches nothing and gives `NotFound`, which is how drop's condition already treats it. An abbreviated hash is refused too. That is right for a safety check, as callers hold the full hash from the entry.

Two things deserve a check. Replays without an expected hash now go through `ReadHashAsync` instead of `ExistsAsync`; both probably resolve the same revision, and drop already relies on the former to detect a missing entry, so the answer should not change. Also, a mismatch reuses the message under `Git.StashOperations.59`, which is probably worded for a stash that is missing. That still reads sensibly, since the stash the caller named is indeed not at that number.

Tests should use a real repository with two stashes. Read the list, push a third, then pop the old index with the old hash, and assert `NotFound`, three entries still present and an unchanged worktree. Do the same for apply. Then pin the accepting side: a matching hash in upper case applies and keeps the entry, a matching pop removes only that entry, and the forms without a hash still act on whatever sits at the index. A drop with a mismatched hash should confirm that the shared helper leaves its answer alone.

@@ -21,7 +21,13 @@
     /// <summary>The ancestor the stash was built on: its second parent. <see langword="null"/> for an entry this version did not record.</summary>
     public string? BaseHash { get; init; } = BaseHash;
 
-    /// <summary>The <c>stash@{N}</c> selector.</summary>
+    /// <summary>
+    /// The <c>stash@{N}</c> selector.
+    /// <para>
+    /// It is a position, not an identity: pushing another stash or dropping a newer one renumbers
+    /// this entry. Pass <c>Hash</c> along with <c>Index</c> to be sure of acting on this stash.
+    /// </para>
+    /// </summary>
     public string Selector => "stash@{" + Index.ToString(CultureInfo.InvariantCulture) + "}";
 }
 
@@ -123,11 +129,34 @@
 
     /// <summary>Applies stash <paramref name="index"/>, keeping the entry.</summary>
     public Task<GitApplyResult> ApplyAsync(string repositoryPath, int index, CancellationToken cancellationToken)
-        => ReplayAsync(repositoryPath, index, verb: "apply", cancellationToken);
+        => ReplayAsync(repositoryPath, index, expectedHash: null, verb: "apply", cancellationToken);
+
+    /// <summary>
+    /// Applies stash <paramref name="index"/>, keeping the entry — but only if
+    /// <paramref name="expectedHash"/> still sits there.
+    /// <para>
+    /// Any push, pop or drop since the list was read may have put a different stash at
+    /// <paramref name="index"/>. The result is then <see cref="GitApplyStatus.NotFound"/> and the
+    /// worktree is left alone. <see langword="null"/> accepts whichever entry is there.
+    /// </para>
+    /// </summary>
+    public Task<GitApplyResult> ApplyAsync(string repositoryPath, int index, string? expectedHash, CancellationToken cancellationToken)
+        => ReplayAsync(repositoryPath, index, expectedHash, verb: "apply", cancellationToken);
 
     /// <summary>Applies stash <paramref name="index"/> and drops it — but only when it applied completely.</summary>
     public Task<GitApplyResult> PopAsync(string repositoryPath, int index, CancellationToken cancellationToken)
-        => ReplayAsync(repositoryPath, index, verb: "pop", cancellationToken);
+        => ReplayAsync(repositoryPath, index, expectedHash: null, verb: "pop", cancellationToken);
+
+    /// <summary>
+    /// Applies stash <paramref name="index"/> and drops it when it applied completely — but only if
+    /// <paramref name="expectedHash"/> still sits there.
+    /// <para>
+    /// A different stash at <paramref name="index"/> gives <see cref="GitApplyStatus.NotFound"/>;
+    /// it is neither applied nor dropped. <see langword="null"/> accepts whichever entry is there.
+    /// </para>
+    /// </summary>
+    public Task<GitApplyResult> PopAsync(string repositoryPath, int index, string? expectedHash, CancellationToken cancellationToken)
+        => ReplayAsync(repositoryPath, index, expectedHash, verb: "pop", cancellationToken);
 
     /// <summary>
     /// Drops stash <paramref name="index"/>. Destructive, so it asks <paramref name="confirmed"/>.
@@ -156,12 +185,9 @@
         }
 
         var selector = Selector(index);
-        var current = await GitRepositoryProbe.ReadHashAsync(_runner, repositoryPath, selector, cancellationToken).ConfigureAwait(false);
-        // The hash comparison ignores case, so an id typed or stored in upper case still matches
-        // git's lower-case output. Without an expected hash, any existing entry at the index is
-        // dropped.
-        if (current is null
-            || (expectedHash is not null && !string.Equals(current, expectedHash, StringComparison.OrdinalIgnoreCase)))
+        // A missing entry and a different entry are refused alike. Without an expected hash, any
+        // existing entry at the index is dropped.
+        if (await ReadExpectedHashAsync(repositoryPath, selector, expectedHash, cancellationToken).ConfigureAwait(false) is null)
         {
             return Finish("drop", new GitOperationResult(
                 GitOperationStatus.NotFound,
@@ -180,23 +206,33 @@
     /// <summary>
     /// Shared by apply and pop. The verb is passed straight to git, so pop's "drop only on clean
     /// apply" rule comes from git itself, not from this code.
-    /// </summary>
-    private async Task<GitApplyResult> ReplayAsync(string repositoryPath, int index, string verb, CancellationToken cancellationToken)
+    /// <para>
+    /// When <paramref name="expectedHash"/> is given, any other stash at <paramref name="index"/>
+    /// counts as missing and nothing is replayed.
+    /// </para>
+    /// </summary>
+    private async Task<GitApplyResult> ReplayAsync(string repositoryPath, int index, string? expectedHash, string verb, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
         ArgumentOutOfRangeException.ThrowIfNegative(index);
 
-        // Checking existence first lets a missing entry report NotFound instead of falling into
-        // the conflict and local-change checks below.
+        // Reading the entry first lets a missing one, or one that is not the expected stash,
+        // report NotFound instead of falling into the conflict and local-change checks below.
         var selector = Selector(index);
-        if (!await GitRepositoryProbe.ExistsAsync(_runner, repositoryPath, selector, cancellationToken).ConfigureAwait(false))
+        var hash = await ReadExpectedHashAsync(repositoryPath, selector, expectedHash, cancellationToken).ConfigureAwait(false);
+        if (hash is null)
         {
             return FinishApply(verb, new GitApplyResult(GitApplyStatus.NotFound, Texts.Get("Git.StashOperations.59"), null, null, null));
         }
+
+        // Apply accepts the stash commit itself, so a caller that named its stash gets exactly that
+        // one even if the numbers move after the read above. Pop has to drop a numbered entry and
+        // only accepts the selector, so another process could still renumber before this call.
+        var target = expectedHash is not null && verb == "apply" ? hash : selector;
 
         // `--quiet` suppresses progress; without it git writes "Dropped stash@{0} (<sha>)"
         // on a successful pop and the parser reads that as an error.
-        var result = await GitRepositoryProbe.RunAsync(_runner, repositoryPath, ["stash", verb, "--quiet", selector], cancellationToken).ConfigureAwait(false);
+        var result = await GitRepositoryProbe.RunAsync(_runner, repositoryPath, ["stash", verb, "--quiet", target], cancellationToken).ConfigureAwait(false);
         if (result.Succeeded)
         {
             return FinishApply(verb, new GitApplyResult(GitApplyStatus.Done, null, null, null, null));
@@ -223,6 +259,27 @@
 
     private static string Selector(int index) => "stash@{" + index.ToString(CultureInfo.InvariantCulture) + "}";
 
+    /// <summary>
+    /// The hash at <paramref name="selector"/>, or <see langword="null"/> when no entry sits there
+    /// or the entry is not <paramref name="expectedHash"/>.
+    /// <para>
+    /// Both cases answer alike: the stash the caller meant is not at that number. Without an
+    /// expected hash, any existing entry is accepted.
+    /// </para>
+    /// </summary>
+    private async Task<string?> ReadExpectedHashAsync(string repositoryPath, string selector, string? expectedHash, CancellationToken cancellationToken)
+    {
+        var current = await GitRepositoryProbe.ReadHashAsync(_runner, repositoryPath, selector, cancellationToken).ConfigureAwait(false);
+        if (current is null || expectedHash is null)
+        {
+            return current;
+        }
+
+        // The comparison ignores case, so an id typed or stored in upper case still matches git's
+        // lower-case output.
+        return string.Equals(current, expectedHash, StringComparison.OrdinalIgnoreCase) ? current : null;
+    }
+
     /// <summary><see langword="null"/> (rather than an error) for both "no stash" and any revision
     /// spelling the runner refuses — an unreadable tip simply compares unequal to a real one.</summary>
     private async Task<string?> ReadStashTipAsync(string repositoryPath, CancellationToken cancellationToken)
